An age field setup can only say how the age is shown through three separate on/off flags for years, months and days. Only three combinations are actual choices: years only, years with months and days, and days only. Every caller has to spell them out flag by flag, and an odd mixture passes unnoticed. Let callers read and set the way an age is shown as one choice. A mixture that matches none of the three should read as such and be refused when assigned. The existing flags, the default and the stored style value must keep working as they do today.

The age setup keeps its display options as bits in one shared store, StyleIdMaster, whose integer goes to and from Style_Id. The years flag is built on mask 1, the months flag on mask 2 and the days flag on mask 4, each bound by ref to that store. Those masks are bare numbers in the constructor calls, and nothing in the class says which combinations of them make sense together.

That gap falls on the callers. One page in the program tests the three flags against exactly three combinations: year alone, all three, and day alone. The form that edits the setup derives the same three combinations from a list index, one flag at a time. The rule is therefore written out wherever it is needed, and each copy has to get three booleans right to express a single decision.

I want the class to own that rule. A nested enum, AgeDisplayFormat, names Years, YearsMonthsDays and Days, and a property, AgeFormat, translates between those names and the bits. I nest the enum because it means nothing apart from this setup, and because that keeps a new name out of the shared namespace.

Three flags give eight combinations and only three have names, so the getter needs an honest answer for the other five. I add Other for them. Throwing from the getter would be wrong, because the flags stay individually settable and a stored Style_Id may hold any mixture. Silently mapping a mixture to the nearest named choice would be worse, since a caller that read the value and assigned it back would change the setup without knowing it.

Assigning is a different matter. Other does not say which bits to set, so the setter has nothing correct to do with it, and it throws ArgumentOutOfRangeException. The same branch catches an integer cast to the enum that matches no member. The exception comes before the store is written, so a refused assignment leaves the setup as it was.

I could write the property through the three flag objects, setting the boolean value of each in turn. I prefer to work on StyleIdMaster directly. The flags are bound to that store, and loading from the table already goes through the master value, so a change there is probably what the flags report back at once; a test should confirm it. It also makes the setter a single assignment, with no moment at which the setup holds half of the old choice and half of the new one.

Working on the bits means the masks must be written once and used in both places. I give them names, ShowYearBit, ShowMonthBit and ShowDayBit, with ShowBits for the three together, and pass those names to the flag constructors in place of 1, 2 and 4. The numbers do not change, which matters because they are the layout of the stored Style_Id. If the property carried its own copy of the literals, the flags and the property could drift apart.

The setter must touch only those three bits. The store is shared by four flag fields, so at least one more option lives beside them, and the default value Reset applies, 1537, is 1024 plus 512 plus 1, so it carries two high bits whose purpose I do not need to know to preserve. Clearing with the complement of ShowBits and then combining in the new choice keeps everything else, including bits this class gives no name to.

The default makes a good first example. Today a fresh setup holds 1537, and a caller learns that this means years only by reading three flags. With the property, 1537 masked with 7 gives 1, so AgeFormat reads Years. Assigning YearsMonthsDays clears the low three bits to reach 1536 and sets all of them, giving 1543. Assigning Days to the same starting value gives 1540. Those are the integers the same flags would give through their masks, so what gets saved has the same form as before.

A mixture shows the other side. A store value of 1539 has years and months set but not days. Today it is simply two flags on and one off, and a caller that tests only for the three known combinations falls through all of them. AgeFormat reads 1539 as Other, and 1536, with no show flag at all, reads as Other too. Neither value is altered by being read. If 8 is set as well, as in 1545, assigning Days gives 1548, so that bit survives.

Callers that use the flags directly are not affected: the flags keep their names, labels and masks, and Reset still ends on the same default. The property holds no state of its own, so there is nothing new to reset, copy, load or save, and it follows the master value whichever way that was set. The pages could move over to it later, but that is separate work. If some code walks the public properties of these setups by reflection, it would now meet one more; I think that unlikely, but it still has to be checked.

A test should pin the default reading as Years, then each of the three choices assigned and read back with its exact master value, along with the state of the three flags after each one. It should cover all five unnamed combinations reading as Other, and check that assigning Other or an undefined number throws and leaves the master value unchanged. One case should start from a value with 8 and the two high bits set and show that they outlast every assignment, since losing a neighbouring option is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * registers each new field in FieldList once, and sets the default style value last.
  * SetFromUdfDefTable and SaveToUdfDefTable move that master value to and from the Style_Id column
  * of the UDF definitions table, after the base class handles its own columns. A constructor that
- * fails releases base resources and rethrows.
+ * fails releases base resources and rethrows. AgeFormat reads and sets the years, months and days
+ * flags together as one choice; it works on the same master and leaves its other bits alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,31 @@
 	[Serializable]
 	public class UdfSetupAge : UdfSetup
 	{
+		/// <summary>
+		/// The ways an age can be shown; each named way is one combination of the show flags.
+		/// </summary>
+		public enum AgeDisplayFormat
+		{
+			/// <summary>
+			/// Any other combination, such as years and months without days, or no flag at all.
+			/// It can be read from a setup but not assigned to one.
+			/// </summary>
+			Other = 0,
+			/// <summary>Years only.</summary>
+			Years = 1,
+			/// <summary>Years, months and days together.</summary>
+			YearsMonthsDays = 2,
+			/// <summary>Days only.</summary>
+			Days = 3
+		}
+
+		// Bits of the show flags in StyleIdMaster. They are part of the stored Style_Id, so their
+		// values must not change.
+		private const int ShowYearBit = 1;
+		private const int ShowMonthBit = 2;
+		private const int ShowDayBit = 4;
+		private const int ShowBits = ShowYearBit | ShowMonthBit | ShowDayBit;
+
 		/// <summary>
 		/// Bit store shared by the four flag fields; its integer is what goes to and from Style_Id.
 		/// </summary>
@@ -138,7 +164,7 @@
 					StringTableItem.GetAt((Int32)StringTableItemStringId.kUDF_CalculateYears),
 					populateFieldLabels ? StringTableItem.GetAt((Int32)StringTableItemStringId.kUDF_CalculateYears) : "",
 					ref StyleIdMaster,
-					1,
+					ShowYearBit,
 					false, true);
 				// The field is added only when it is created, so repeated Reset calls put no
 				// duplicates into FieldList.
@@ -155,7 +181,7 @@
 					StringTableItem.GetAt((Int32)StringTableItemStringId.kUDF_CalculateMonths),
 					populateFieldLabels ? StringTableItem.GetAt((Int32)StringTableItemStringId.kUDF_CalculateMonths) : "",
 					ref StyleIdMaster,
-					2,
+					ShowMonthBit,
 					false, true);
 				FieldList.Add(AgeShowMonth);
 			}
@@ -170,7 +196,7 @@
 					StringTableItem.GetAt((Int32)StringTableItemStringId.kUDF_CalculateDays),
 					populateFieldLabels ? StringTableItem.GetAt((Int32)StringTableItemStringId.kUDF_CalculateDays) : "",
 					ref StyleIdMaster,
-					4,
+					ShowDayBit,
 					false, true);
 				FieldList.Add(AgeShowDay);
 			}
@@ -207,6 +233,48 @@
 			// style value rather than zero; SetFromUdfDefTable replaces it with the stored
 			// Style_Id.
 			StyleIdMaster.m_iValue = 1537;
+		}
+
+		/// <summary>
+		/// The years, months and days flags taken together as one choice. Assigning
+		/// AgeDisplayFormat.Other, or an undefined value, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public AgeDisplayFormat AgeFormat
+		{
+			get
+			{
+				switch (StyleIdMaster.m_iValue & ShowBits)
+				{
+					case ShowYearBit:
+						return AgeDisplayFormat.Years;
+					case ShowBits:
+						return AgeDisplayFormat.YearsMonthsDays;
+					case ShowDayBit:
+						return AgeDisplayFormat.Days;
+					default:
+						return AgeDisplayFormat.Other;
+				}
+			}
+			set
+			{
+				int newBits;
+				switch (value)
+				{
+					case AgeDisplayFormat.Years:
+						newBits = ShowYearBit;
+						break;
+					case AgeDisplayFormat.YearsMonthsDays:
+						newBits = ShowBits;
+						break;
+					case AgeDisplayFormat.Days:
+						newBits = ShowDayBit;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not an assignable age display format.");
+				}
+				// Only the show bits are replaced; every other bit of the style value is kept.
+				StyleIdMaster.m_iValue = (StyleIdMaster.m_iValue & ~ShowBits) | newBits;
+			}
 		}
 
 		internal override bool SetFromUdfDefTable(BridaTix.IUDFDefsTbl udfDefsTable)
